When something goes wrong in the shared server fixture, tests fail far from the cause, or do not fail at all. A refused login shows up as a missing header. A refused registration gives a bare status with no reason. A refused project creation in the import helper turns into a JSON or null error. Worst, a replacement for a file name that is not in the data folder is silently dropped, so the test imports the original file while believing it sent its own text. Each such failure should stop at the step that went wrong and say why.

The constructor registers a fresh user, logs in and keeps the accessToken cookie for the signed-in clients. Registration already calls EnsureSuccessStatusCode. That only says which status came back, such as 400, and drops the body that explains which field the server rejected. Login checks nothing. If the server refuses it, the next line calls Headers.GetValues("Set-Cookie") on a response that has no such header. The exception is then about a missing header, not about a failed login. If the login succeeds without the cookie, Single throws "no matching element", which is just as far from the cause. Both the fixture and every test in the collection fail with a message that points nowhere useful.

The import helper has the same gap. It posts the project, never looks at the status, and reads the body straight into ProjectInfo with a null-forgiving operator. A 400 or 500 becomes either a JSON exception or a null reference on project.Id. That failure lands in whichever import test happened to run, and nothing says that project creation was the cause.

The worst case is the replaced dictionary. Replacements are looked up by the name of each file found in Data/{software}, and the loop comment admits that a name with no file is never sent. A test that means to import a broken file and misspells the name, say "beam.csv" for "beams.csv", sends the real file. If the test checks for a failed import, the failed assertion is at least loud. If it checks that some field was ignored or defaulted, it can pass on the original data and prove nothing. A fixture that quietly ignores its arguments is the bug here.

I want one way to report a refused response: the step, the numeric and named status, and the body. That means a small private static helper, EnsureSuccessAsync, that throws HttpRequestException with that message and the status code attached. It is async because reading the content is. In the constructor I call it through GetAwaiter().GetResult(), so the exception comes out unwrapped rather than inside an AggregateException the way .Result would wrap it. Registration and login both go through it, and the comment on blocking now mentions login and the server's reason. I considered keeping EnsureSuccessStatusCode for registration and adding the helper only for login. That would leave the registration message without its reason, and that is the one most likely to be unclear, for example a password rule.

For the cookie, TryGetValues plus SingleOrDefault replaces GetValues plus Single. If login succeeds and sets no accessToken cookie, the fixture throws an InvalidOperationException naming the user and saying exactly that. Two accessToken cookies still throw from SingleOrDefault, which is right, since the fixture cannot tell which token to send. The "accessToken=value" part is still split off at the first semicolon, so the header the clients send is unchanged.

In ImportAsync the folder listing moves to the top as an ordered list. The replaced keys are checked against every file name in it before any request is made, so a bad name leaves no stray project behind in the database. The check deliberately includes files that skipFiles will drop. Replacing a skipped file is pointless but not a typo, and refusing it would break a call that works today for no gain. A bad name throws ArgumentException on the replaced parameter and lists every unknown name, so one run shows all the typos. I use a lambda for Path.GetFileName instead of a method group, because the span overload can make the group ambiguous during inference. The loop then skips over that same list. Sort order and skipping stay exactly as they were, and the loop comment now says that unknown names were refused above instead of saying they are never sent. A folder that does not exist still throws from Directory.GetFiles, as it did, just earlier.

Project creation goes through the helper before the body is read. I leave the import response itself alone. Tests read its status and body to check rejected imports, so the helper must keep returning it whatever its status. The doc comment of the first overload now says both halves of this. The second overload's comment says unknown names are refused before anything is sent.

What callers see: the AccountTests, ElementsTests, ExportTests and ImportTests calls keep the same signatures and results whenever the server behaves and the names are right. Only broken setups change, from misleading exceptions or silent success to a clear HttpRequestException, InvalidOperationException or ArgumentException. The Json options, NewName, CreateClient and the collection definition are untouched.

Two examples. Call ImportAsync("tekla", new() { ["beam.csv"] = "x" }) where the folder holds only beams.csv. Today it creates a project and posts the original beams.csv, and returns whatever the import gives for valid data. Afterwards it throws an ArgumentException naming beam.csv before any project exists. If the login endpoint returns 401, today the constructor dies on the missing Set-Cookie header. Afterwards it throws an HttpRequestException saying that Login failed with 401 Unauthorized, followed by the response body.

A test worth adding would pass a replaced name that is not in the folder and assert the ArgumentException, and check that a correctly named replacement still reaches the server. The login path can probably only be exercised by pointing the fixture at a server that refuses the user, so a comment and the message itself are the practical check there.

@@ -40,11 +40,16 @@
         // A fresh name each time, so registration never collides with a user already in the
         // database.
         var username = NewName();
-        // .Result blocks because a constructor cannot await; a failed registration fails the whole
-        // fixture.
-        client.PostAsJsonAsync("/api/account/register", new { username, email = $"{username}@example.com", password = "Secret1!", confirm_password = "Secret1!" }).Result.EnsureSuccessStatusCode();
+        // .Result blocks because a constructor cannot await; a failed registration or login fails the
+        // whole fixture, with the server's own reason in the message.
+        var registered = client.PostAsJsonAsync("/api/account/register", new { username, email = $"{username}@example.com", password = "Secret1!", confirm_password = "Secret1!" }).Result;
+        EnsureSuccessAsync(registered, "Registration").GetAwaiter().GetResult();
         var login = client.PostAsJsonAsync("/api/account/login", new { username, password = "Secret1!" }).Result;
-        accessToken = login.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("accessToken=")).Split(';')[0];
+        EnsureSuccessAsync(login, "Login").GetAwaiter().GetResult();
+        // A login that succeeds yet sets no token would otherwise end in a bare "header not found"
+        // or "no matching element", with nothing to say which step went wrong.
+        var cookie = login.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies.SingleOrDefault(c => c.StartsWith("accessToken=")) : null;
+        accessToken = (cookie ?? throw new InvalidOperationException($"Login of {username} succeeded but set no accessToken cookie.")).Split(';')[0];
     }
 
     /// <summary>
@@ -68,26 +73,41 @@
 
     /// <summary>
     /// Creates a project of that software and posts the files of Data/{software} to its import, in the order of their names.
+    /// Throws with the server's reason if the project cannot be created; the import's own response is returned as it is,
+    /// whatever its status.
     /// </summary>
     public Task<(string ProjectId, HttpResponseMessage Response)> ImportAsync(string software, int skipFiles = 0, params (int Min, int Max)[] ranges) =>
         ImportAsync(software, [], skipFiles, ranges);
 
     /// <summary>
-    /// The same, with the text of the files named here in place of theirs.
+    /// The same, with the text of the files named here in place of theirs. A name that matches no
+    /// file in Data/{software} is refused before anything is sent, so a misspelt name cannot leave
+    /// the original text in place unnoticed.
     /// </summary>
     public async Task<(string ProjectId, HttpResponseMessage Response)> ImportAsync(string software, Dictionary<string, string> replaced, int skipFiles = 0, params (int Min, int Max)[] ranges)
     {
+        var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", software)).Order().ToList();
+        // Checked against every file, skipped ones included, since skipping is the caller's choice
+        // and not a misspelling.
+        var unknown = replaced.Keys.Except(files.Select(f => Path.GetFileName(f))).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException($"No file in Data/{software} is named {string.Join(", ", unknown)}.", nameof(replaced));
+        }
+
         var client = CreateClient();
         var created = await client.PostAsJsonAsync("/api/projects", new ProjectInfo { Name = "Frame", Client = "ACME", Software = software }, Json);
+        // Without this a refused creation would surface as a JSON error or a null project below.
+        await EnsureSuccessAsync(created, $"Creating the {software} project");
         var project = (await created.Content.ReadFromJsonAsync<ProjectInfo>(Json))!;
 
         using var form = new MultipartFormDataContent();
         // Files are sorted by name before skipping, so skipFiles 1 always drops the file that
         // sorts first.
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data", software)).Order().Skip(skipFiles))
+        foreach (var file in files.Skip(skipFiles))
         {
-            // Replacements are matched by file name only; a name with no file in the folder is
-            // never sent.
+            // Replacements are matched by file name only; a name with no file in the folder was
+            // refused above.
             var content = replaced.TryGetValue(Path.GetFileName(file), out var text) ? Encoding.UTF8.GetBytes(text) : File.ReadAllBytes(file);
             form.Add(new ByteArrayContent(content), "files", Path.GetFileName(file));
         }
@@ -102,6 +122,18 @@
         return (project.Id, await client.PostAsync($"/api/projects/{project.Id}/import", form));
     }
 
+    /// <summary>
+    /// Throws with the step, the status and the body of the response unless it succeeded, since
+    /// EnsureSuccessStatusCode leaves out the body that says why the server refused.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string step)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"{step} failed with {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}", null, response.StatusCode);
+        }
+    }
+
     public void Dispose() => Factory.Dispose();
 }
 
